This task can only mail a subject and body that the SQL builds as a single string in the first row. Any further result sets the statement returns are thrown away. To show the rows behind an alert, such as the late jobs themselves, the query has to hand-assemble HTML markup, which is fragile and hard to read.

I want an opt-in setting, `RESULTTABLES`, that appends each result set after the first to the mail body as a readable table. A second optional setting, `RESULTMAXROWS`, should cap how many rows each table shows. Existing task configurations must behave exactly as they do today.

Today `ExecuteTask` runs the configured statement with `db.ExecuteDataSet`, so every result set the statement produces lands in `dsRunSQLRtn.Tables`. Only `Tables[0]` is ever looked at. Column 0 of its first row decides whether to send, and columns 1 and 2 become the subject and the HTML body. Anything in `Tables[1]` and beyond is fetched from the server and then ignored. The comment above the `ExecuteDataSet` call says as much.

That is the gap. An alert like "3 late jobs" is useful, but the reader then has to go and find which three. The only way to get them into the mail today is to make the SQL build an HTML table inside the body column. That means string concatenation in T-SQL, hand escaping, and a body column that can grow huge. The task already receives the detail rows when the statement simply selects them as a second result set, so the natural fix is to render those result sets here.

The behaviour has to be opt-in. Some existing statements probably return more than one result set by accident, for example a procedure that selects intermediate data. Appending those unasked would change mails that people already receive. I key the feature on a new optional setting, `RESULTTABLES`, read from `TaskSettings` the same way `FROMEMAIL` and `EMAILSERVER` are: a null check, then the value. A missing key keeps the old behaviour exactly.

I interpret the value leniently, accepting "true", "yes" (case-insensitive, trimmed) or "1". Anything else, including an empty string, means off. `Convert.ToBoolean` would throw on "yes" or "1" and push an otherwise healthy alert into the exception policy, which is a poor way to treat a cosmetic option.

Large result sets are a real risk, because a careless second select could dump thousands of rows into a mail. So there is a cap, `RESULTMAXROWS`, defaulting to 500, where zero or less means no cap. It is parsed with `Convert.ToInt32`, mirroring how `SQLTimeout` is handled. A non-numeric value throws into the existing catch, gets the settings attached, and goes through the exception policy. I parse it only when `RESULTTABLES` is on, so a stray bad value on a task that does not use tables cannot break it. Both settings are read before the query runs, so a bad cap fails before any database work. When rows are cut off, a short paragraph after the table says how many were left out, so the reader knows the list is partial.

I considered rendering the remaining rows of the first table instead of further result sets. The first table's columns carry the flag, subject and body, so its later rows have no sensible meaning as detail, and the first-row contract is documented. Keeping the contract and using result sets two onward leaves the existing query shape untouched. It also lets the detail select have any columns it likes.

The tables are appended only inside the `if (DoEmail)` block, after `emailSubject` and `emailBody` are read. Column 0 still alone decides whether anything is sent. An empty first result set still leaves `DoEmail` false, and a true flag still needs columns 1 and 2 or the indexing throws into the catch, as the existing comment says. When the flag is false, no table rendering happens at all.

The rendering lives in a private static helper that takes a `DataTable` and the cap. It writes a header row from the column names, then the data rows, then closes the table and adds the "more rows" note when needed. Cell text comes from `ToString()`, which gives an empty string for `DBNull`, so nulls show as empty cells. Each cell and header is passed through a small encoder that replaces &, <, > and the double quote with their entities. Otherwise a value like "A<B" or "R&D" would be swallowed or mangled by the mail client, since `IsBodyHtml` is always true.

I write that encoder myself rather than reaching for `HttpUtility`. The file does not reference System.Web, and the replacement is four calls. I do not encode the query's own body column, because that column is documented as HTML the query produced. Only data cells are treated as text.

Building the body uses `StringBuilder`, which needs `using System.Text;`. A `<br />` goes before each table so it does not butt against the query's markup. A result set with columns but no rows renders as a header-only table. That is arguably informative, since it shows the detail query ran and found nothing. I also write a verbose debug line per appended table with its row count, in the same format as the existing trace lines, so the rendering can be followed with `TheSwitch`.

Comments have to follow the code. The file header gains a sentence about `RESULTTABLES` and `RESULTMAXROWS`. The comment claiming only the first table is read becomes false once the feature is on, so it is reworded. The "always sent as HTML" comment is extended to mention the appended tables. The three-argument `ExecuteTask` gets a summary naming the settings it reads. None of the public surface changes: the overloads, `ErrorMsg` and the default sender and server stay as they are.

Take an example. The statement returns a first result set of one row (1, 'Late jobs', '<p>3 late</p>') and a second result set with columns JobName and DueDate holding three rows, one of them with JobName "R&D sync". Today the mail has subject "Late jobs" and body "<p>3 late</p>", and the second set is discarded. That is also what happens with the new code when `RESULTTABLES` is absent or "false". With `RESULTTABLES=true`, the body becomes "<p>3 late</p><br />" followed by a table with a header row of JobName and DueDate and three data rows, where the cell reads "R&amp;D sync". With `RESULTTABLES=true` and `RESULTMAXROWS=2`, the table holds the first two rows and is followed by "<p>1 more row(s) not shown.</p>". If the first row's flag is 0, nothing is sent in any of these cases.

Tests should pin these points down:
- A missing or false `RESULTTABLES` leaves the body byte-for-byte as the query's column 2, even when extra result sets exist.
- "yes", "1" and " TRUE " all switch the feature on.
- Special characters in cells are encoded, but the query's own body is not.
- The cap truncates exactly at `RESULTMAXROWS` and reports the remainder, and a cap of 0 shows everything.
- A non-numeric `RESULTMAXROWS` only fails when tables are enabled.
- A flag of false never renders anything.

@@ -3,8 +3,10 @@
  * so, e-mails a subject and HTML body that the query itself produced. ExecuteTask reads SQL and
  * EMAIL, plus the optional FROMEMAIL and EMAILSERVER, from the settings string. It executes the
  * statement with an extended command timeout. It then reads the first three columns of the first
- * row as the send flag, subject and body. Failures after the settings check go through the
- * Enterprise Library exception policy with the settings string attached.
+ * row as the send flag, subject and body. When the optional RESULTTABLES setting is true, every
+ * further result set is appended to the body as an HTML table of at most RESULTMAXROWS rows.
+ * Failures after the settings check go through the Enterprise Library exception policy with the
+ * settings string attached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Data.Common;
 using System.Configuration;
 using System.Net.Mail;
+using System.Text;
 using TALNENOR.DOT.EmailSubSystem.Model;
 
 
@@ -49,6 +52,12 @@
             ExecuteTask(pDBConnectionKey, "");
         }
 
+        /// <summary>
+        /// Runs the SQL setting against pDBConnectionKey and mails the first row's subject and body
+        /// to EMAIL when the first row's first column is true. With RESULTTABLES set to true, each
+        /// further result set is appended to the body as an HTML table of at most RESULTMAXROWS
+        /// rows.
+        /// </summary>
         public void ExecuteTask(string pDBConnectionKey, string pSettings)
         {
             Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", "SQLwithEmailTask:ExecuteTask()");
@@ -87,6 +96,16 @@
                 string myEmailServer = "mail.district.example";
                 if (TaskSettings["EMAILSERVER"] != null) myEmailServer = TaskSettings["EMAILSERVER"];
 
+                // RESULTTABLES and RESULTMAXROWS are optional. When RESULTTABLES is true, each result
+                // set after the first is appended to the body as an HTML table showing at most
+                // RESULTMAXROWS rows (500 unless set; zero or less shows every row). A non-numeric
+                // RESULTMAXROWS throws into the catch, as SQLTimeout does, but only when tables are on.
+                bool myIncludeTables = false;
+                if (TaskSettings["RESULTTABLES"] != null) myIncludeTables = IsTrueSetting(TaskSettings["RESULTTABLES"]);
+                int myMaxRows = 500;
+                if (myIncludeTables && (TaskSettings["RESULTMAXROWS"] != null))
+                    myMaxRows = Convert.ToInt32(TaskSettings["RESULTMAXROWS"]);
+
                 // CreateDatabase resolves pDBConnectionKey by name from the data configuration. An
                 // unknown name throws before any query runs.
                 Database db = DatabaseFactory.CreateDatabase(pDBConnectionKey);
@@ -95,8 +114,9 @@
                 // Extend timeout on long running SQL
                 RunSQLCmd.CommandTimeout = Timeout;
 
-                // Every result set the statement returns becomes a table, but only the first table
-                // is read.
+                // Every result set the statement returns becomes a table. The first table carries
+                // the send flag, subject and body; the others are only read when RESULTTABLES is
+                // true.
                 DataSet dsRunSQLRtn = db.ExecuteDataSet(RunSQLCmd);
 
                 Debug.WriteLineIf(TheSwitch.TraceVerbose, "Tables = " + dsRunSQLRtn.Tables.Count.ToString(), "SQLwithEmailTask:ExecuteTask()");
@@ -119,6 +139,19 @@
                     string emailSubject = dsRunSQLRtn.Tables[0].Rows[0][1].ToString();
                     string emailBody = dsRunSQLRtn.Tables[0].Rows[0][2].ToString();
 
+                    // Result sets after the first carry detail rows; append them when asked.
+                    if (myIncludeTables && (dsRunSQLRtn.Tables.Count > 1))
+                    {
+                        StringBuilder myBody = new StringBuilder(emailBody);
+                        for (int t = 1; t < dsRunSQLRtn.Tables.Count; t++)
+                        {
+                            Debug.WriteLineIf(TheSwitch.TraceVerbose, "Appending table " + t.ToString() + " Rows = " + dsRunSQLRtn.Tables[t].Rows.Count.ToString(), "SQLwithEmailTask:ExecuteTask()");
+                            myBody.Append("<br />");
+                            myBody.Append(BuildHtmlTable(dsRunSQLRtn.Tables[t], myMaxRows));
+                        }
+                        emailBody = myBody.ToString();
+                    }
+
 
                     MailMessage msgout = new MailMessage();
                     msgout.From = new System.Net.Mail.MailAddress(myFromEmail);
@@ -128,7 +161,8 @@
                     }
 
                     msgout.Subject = emailSubject;
-                    // The body is always sent as HTML, whatever markup the query returns.
+                    // The body is always sent as HTML, whatever markup the query returns; any
+                    // appended result tables are HTML as well.
                     msgout.IsBodyHtml = true;
                     msgout.Body = emailBody;
 
@@ -163,5 +197,63 @@
             }
         }
 
+        /// <summary>
+        /// Treats "true", "yes" and "1" (trimmed, any case) as switched on; anything else is off.
+        /// </summary>
+        private static bool IsTrueSetting(string pValue)
+        {
+            string myValue = pValue.Trim();
+            return myValue.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || myValue.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || (myValue == "1");
+        }
+
+        /// <summary>
+        /// Renders one result set as an HTML table: a header row of column names followed by at
+        /// most pMaxRows data rows (every row when pMaxRows is zero or less). Cell text is
+        /// HTML-encoded, nulls show as empty cells, and a note follows the table when rows were
+        /// left out.
+        /// </summary>
+        private static string BuildHtmlTable(DataTable pTable, int pMaxRows)
+        {
+            StringBuilder myHtml = new StringBuilder();
+            myHtml.Append("<table border=\"1\" cellpadding=\"3\" cellspacing=\"0\">");
+            myHtml.Append("<tr>");
+            foreach (DataColumn myColumn in pTable.Columns)
+            {
+                myHtml.Append("<th>").Append(HtmlEncode(myColumn.ColumnName)).Append("</th>");
+            }
+            myHtml.Append("</tr>");
+
+            int myShown = pTable.Rows.Count;
+            if ((pMaxRows > 0) && (myShown > pMaxRows)) myShown = pMaxRows;
+
+            for (int r = 0; r < myShown; r++)
+            {
+                DataRow myRow = pTable.Rows[r];
+                myHtml.Append("<tr>");
+                for (int c = 0; c < pTable.Columns.Count; c++)
+                {
+                    myHtml.Append("<td>").Append(HtmlEncode(myRow[c].ToString())).Append("</td>");
+                }
+                myHtml.Append("</tr>");
+            }
+            myHtml.Append("</table>");
+
+            if (myShown < pTable.Rows.Count)
+                myHtml.Append("<p>").Append((pTable.Rows.Count - myShown).ToString()).Append(" more row(s) not shown.</p>");
+
+            return myHtml.ToString();
+        }
+
+        /// <summary>
+        /// Encodes the characters that would otherwise be read as markup in a table cell.
+        /// </summary>
+        private static string HtmlEncode(string pText)
+        {
+            if (string.IsNullOrEmpty(pText)) return "";
+            return pText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
     }
 }
